A player card whose picture comes from a remote request shows an empty slot until the texture arrives, and if it never arrives the slot stays empty for good. Guest players get a picture at once, so the two kinds of card look inconsistent side by side. While a remote picture is loading, the slot should show one of the theme's guest pictures, the same one each time for a given social ID, and change smoothly to the real picture when it is ready. The stand-in must follow the card's movement, scaling and flip animation like any other avatar.

SetNewFacebookAvatar clears avatarSprite and avatarTexture, stores the ID and queues a request. From then on Draw has nothing to draw, because its only guard is on avatarSprite being non-null, and the sprite is built only in Update once StaticClient.ReturnIfValid has handed over a texture. Until then the slot is blank. Nothing in that branch gives up or falls back, so a request that never yields a texture leaves the slot blank for as long as the card keeps that ID.

SetNewGuestAvatar behaves differently: it asks the manager for a texture and sets the new sprite to fade level 1 straight away. The manager therefore already holds pictures suited to an empty slot. What is missing is a way for the remote path to borrow one, and a way for TournamentsAvatar to hold two sprites for a short time.

The tempting shortcut is to put the guest texture into avatarSprite and swap it later. I decide against it for two reasons. The polling branch in Update runs only while avatarSprite is null, so filling it would stop the polling. The field is also public, and its comment says it stays null until a texture exists for the remote path, so other code may probably rely on that. A separate private pair, standInSprite and standInTexture, leaves both the field's meaning and the polling condition alone.

Next comes which guest picture to use. The remote setter gets only a social ID string, and the player card calls it with that single argument, so there is no numeric player ID to pass to GetNewGuestAvatar. I don't want to change the signature. Parsing the string as a number would assume something about its format that nothing here guarantees. A small hash over the characters works for any string and gives a stable choice.

I write the hash out and do not use string.GetHashCode, because some runtimes vary that value between runs, and a card whose stand-in changes from one launch to the next looks careless. The arithmetic is unsigned and unchecked, so a long ID wraps harmlessly and the remainder can never be a negative index. A null ID hashes to 0, since the present setter accepts null in its string concatenation and must go on doing so.

Take a pool of 4 textures and the short ID "12". Today the slot draws nothing after the setter returns. With the new lines the hash is 49 * 31 + 50 = 1569, and 1569 % 4 is 1, so the second pool texture appears on the next Draw. The ID "10" gives 49 * 31 + 48 = 1567 and index 3. Calling the setter again with "12" gives index 1 again, which matters because Update re-runs the setter itself when a loaded picture's underlying texture goes null.

A theme might supply no pool textures at all. Taking a remainder by zero would throw, and on the remote path that would turn a blank slot into a crash. The new manager method therefore returns null for an empty pool, CreateStandIn leaves the sprite null, and the card behaves as it does today. The one new dependency is that the remote path now uses the manager, as the guest path already does; the panel builds one and the player card passes it along.

When the picture arrives, the present code builds the sprite at fade 0 and queues a fade to 1 over 200 ms. I keep that and queue the opposite fade on the stand-in at the same moment, with a shared constant so the two durations can't drift apart. Halfway through, both are probably near half strength, so a little of the background may show through. The alternative is to hold the stand-in at full strength and remove it afterwards, which needs a check that the fade has finished, and I would rather not build on sprite behaviour I haven't confirmed. Afterwards the stand-in remains at fade 0, at a small cost in update and draw calls, until the next setter call replaces or clears it.

Draw order matters during the overlap. The stand-in is drawn first so the arriving picture lies on top of it. SetNewGuestAvatar clears the stand-in pair, otherwise a card moving from a remote player to a guest would keep drawing the old stand-in beneath the guest sprite.

The stand-in's underlying texture can presumably go null just as avatarTexture's can. Re-running the whole remote setter for that would queue a second request while the first is still pending. Update therefore rebuilds only the stand-in while the remote sprite is still missing, and simply drops it once that sprite exists. The check sits after the polling branch, so the setter's comment about the second branch of Update remains correct.

The animation methods need the same care. ModifyMidPositionAndScale and ModifyForAnimation touch only avatarSprite today, so a stand-in ignored by them would hang in place at full height while its card moves or flips. I turn each body into a private method taking a sprite and its texture, and call it for both pairs. Each keeps its null checks, so an untextured guest sprite is still moved but not rescaled.

For example, take a slot 80 high with its centre at y 60, a stand-in texture 64 high with its middle at y 100, and a flip scale of 0.5. The present lines would do nothing to such a sprite. The new lines give it a Y scale of 80 / 64 * 0.5 = 0.625 and move it to 100 + 0.5 * (60 - 100) = 80, by the same formula the avatar itself goes through.

The width and height scaling would now appear a third time, so I pull it into ScaleToPlaceholder. I leave the SetMidPosition calls outside it, because the guest path scales before it centres while the remote path centres before it scales. I have no need to find out whether that order matters to PhantomSprite, and keeping it means neither existing path changes how its sprite is placed.

A test should pin down that avatarSprite stays null while the request is pending although something is drawn, that one ID always maps to one pool texture, and that a null ID and an empty pool both pass without an exception. It should also check that switching to a guest leaves no stand-in behind, and that losing the stand-in's texture queues no further request. One limitation I accept is that the local player also sees a pool picture while a remote picture loads, because the setter has no player ID to recognise them by.

@@ -4,9 +4,10 @@
  * construction, keeping the one whose key also contains "player" for the local player and
  * collecting the rest as a pool for everyone else. TournamentsAvatar either queues a remote
  * picture request by social ID, which later calls to Update poll until the texture arrives, or
- * takes a guest texture from the manager straight away. Both paths scale the sprite to the
- * placeholder's width and height and centre it there, and the card's flip animation squashes it
- * through ModifyForAnimation.
+ * takes a guest texture from the manager straight away. While a remote picture is on its way, a
+ * guest texture picked by social ID stands in for it, and the two cross-fade on arrival. Every
+ * textured sprite is scaled to the placeholder's width and height and centred there, and the
+ * card's flip animation squashes it through ModifyForAnimation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 		public PhantomSprite avatarSprite;
 		PhantomTexture avatarTexture;
 
+		/// <summary>
+		/// Guest picture shown while a remote picture is on its way. Null for guest avatars and
+		/// when the manager has no texture to offer.
+		/// </summary>
+		PhantomSprite standInSprite;
+		PhantomTexture standInTexture;
+
+		/// <summary>
+		/// Length of the cross-fade from the stand-in to the remote picture.
+		/// </summary>
+		const int iFadeTimeMS = 200;
+
 		TournamentsAvatarManager avatarManager;
 		ThemablePlaceholderComponent parentComponent;
 
@@ -61,6 +74,9 @@
 
 			sPlayerFacebookID = sNewID;
 			bFacebookAvatar = true;
+
+			// Fills the slot until the request below is answered, or for good if it never is.
+			CreateStandIn();
 
 			sImagePath = "https://graph.facebook.com/" + sPlayerFacebookID + "/picture/";
 			// Asks for a 40 by 40 texture, but the sprite is scaled to the placeholder size once
@@ -75,6 +91,10 @@
 			lPlayerID = lNewID;
 			bFacebookAvatar = false;
 
+			// A guest texture is there at once, so nothing has to stand in for it.
+			standInSprite = null;
+			standInTexture = null;
+
 			// Returns null for player ID 0, and a sprite with no texture is then made in its
 			// place.
 			avatarTexture = avatarManager.GetNewGuestAvatar(lPlayerID);
@@ -83,10 +103,7 @@
 			{
 				avatarSprite = new PhantomSprite(avatarTexture);
 
-				// Scale is placeholder size over texture size, so a 40 pixel texture in an 80
-				// pixel wide slot gets an X scale of 2.
-				avatarSprite.SetXScale(parentComponent.componentCoords.w / (float)avatarTexture.GetWidth());
-				avatarSprite.SetYScale(parentComponent.componentCoords.h / (float)avatarTexture.GetHeight());
+				ScaleToPlaceholder(avatarSprite, avatarTexture);
 			}
 			else
 			{
@@ -95,6 +112,31 @@
 
 			avatarSprite.SetMidPosition(parentComponent.componentCoords.Center());
 			avatarSprite.SetFadeLevel(1f);
+		}
+		/// <summary>
+		/// Makes the stand-in afresh for the stored social ID, at full fade like a guest avatar.
+		/// </summary>
+		void CreateStandIn()
+		{
+			standInSprite = null;
+			standInTexture = avatarManager.GetStandInAvatar(sPlayerFacebookID);
+
+			if (standInTexture != null)
+			{
+				standInSprite = new PhantomSprite(standInTexture);
+				ScaleToPlaceholder(standInSprite, standInTexture);
+				standInSprite.SetMidPosition(parentComponent.componentCoords.Center());
+				standInSprite.SetFadeLevel(1f);
+			}
+		}
+		/// <summary>
+		/// Scale is placeholder size over texture size, so a 40 pixel texture in an 80 pixel wide
+		/// slot gets an X scale of 2.
+		/// </summary>
+		void ScaleToPlaceholder(PhantomSprite sprite, PhantomTexture texture)
+		{
+			sprite.SetXScale(parentComponent.componentCoords.w / (float)texture.GetWidth());
+			sprite.SetYScale(parentComponent.componentCoords.h / (float)texture.GetHeight());
 		}
 		public void Update()
         {
@@ -121,15 +163,20 @@
 				else
 				{
 					// When the polled texture arrives, the sprite is built at fade 0 and fades to
-					// 1 over 200 ms, unlike guest avatars, which show at full fade at once.
+					// 1 while the stand-in fades out beneath it, unlike guest avatars, which show
+					// at full fade at once.
 					avatarSprite = new PhantomSprite(avatarTexture);
 					avatarSprite.SetMidPosition(parentComponent.componentCoords.Center());
 
-					avatarSprite.SetXScale(parentComponent.componentCoords.w / (float)avatarTexture.GetWidth());
-					avatarSprite.SetYScale(parentComponent.componentCoords.h / (float)avatarTexture.GetHeight());
+					ScaleToPlaceholder(avatarSprite, avatarTexture);
 
 					avatarSprite.SetFadeLevel(0f);
-					avatarSprite.QueueFade(PhantomUtil.PhantomGetTimeMS(), 1f, 200);
+					avatarSprite.QueueFade(PhantomUtil.PhantomGetTimeMS(), 1f, iFadeTimeMS);
+
+					if (standInSprite != null)
+					{
+						standInSprite.QueueFade(PhantomUtil.PhantomGetTimeMS(), 0f, iFadeTimeMS);
+					}
 				}
 			}
 
@@ -137,9 +184,35 @@
 			{
 				avatarSprite.Update();
 			}
+
+			// A stand-in that has lost its underlying texture is made again on its own, so that the
+			// pending remote request is kept. Once the remote sprite exists it is just dropped.
+			if (standInTexture != null && standInTexture.texture == null)
+			{
+				if (avatarSprite == null)
+				{
+					CreateStandIn();
+				}
+				else
+				{
+					standInSprite = null;
+					standInTexture = null;
+				}
+			}
+
+			if (standInSprite != null)
+			{
+				standInSprite.Update();
+			}
 		}
 		public void Draw()
         {
+			// Drawn first, so that an arriving remote picture fades in on top of it.
+			if (standInSprite != null)
+			{
+				standInSprite.Draw();
+			}
+
 			if (avatarSprite != null)
 			{
 				avatarSprite.Draw();
@@ -151,28 +224,38 @@
 		/// </summary>
 		public void ModifyMidPositionAndScale(PhantomSprite animationSprite)
         {
-			if (avatarSprite != null)
-			{
-				avatarSprite.SetMidPosition(parentComponent.GetModifiedPositionRelativeToScale(parentComponent.componentCoords.Center()));
-
-				if (avatarTexture != null)
-				{
-					avatarSprite.SetXScale(parentComponent.GetModifiedScale(parentComponent.componentCoords.w / (float)avatarTexture.GetWidth()));
-					avatarSprite.SetYScale(parentComponent.GetModifiedScale(parentComponent.componentCoords.h / (float)avatarTexture.GetHeight()));
-				}
-			}
-        }
-		/// <summary>
-		/// Scales the sprite's height by the flip sprite's Y scale and moves its centre towards the
+			ModifySpriteMidPositionAndScale(avatarSprite, avatarTexture);
+			ModifySpriteMidPositionAndScale(standInSprite, standInTexture);
+        }
+		void ModifySpriteMidPositionAndScale(PhantomSprite sprite, PhantomTexture texture)
+        {
+			if (sprite != null)
+			{
+				sprite.SetMidPosition(parentComponent.GetModifiedPositionRelativeToScale(parentComponent.componentCoords.Center()));
+
+				if (texture != null)
+				{
+					sprite.SetXScale(parentComponent.GetModifiedScale(parentComponent.componentCoords.w / (float)texture.GetWidth()));
+					sprite.SetYScale(parentComponent.GetModifiedScale(parentComponent.componentCoords.h / (float)texture.GetHeight()));
+				}
+			}
+        }
+		/// <summary>
+		/// Scales each sprite's height by the flip sprite's Y scale and moves its centre towards the
 		/// placeholder centre by (1 - flip scale) of the gap; with flip scale 0.5, mid y 100 and
 		/// centre y 60 the new y is 100 + 0.5 * (60 - 100) = 80.
 		/// </summary>
 		public void ModifyForAnimation(PhantomSprite flipAnimationSprite)
         {
-			if (avatarSprite != null && avatarTexture != null)
-			{
-				avatarSprite.ModifyYScale(parentComponent.componentCoords.h / (float)avatarSprite.GetPhantomTexture().GetHeight() * flipAnimationSprite.GetYScale());
-				avatarSprite.ModifyMidPosition(new PhantomPoint(avatarSprite.GetMidPosition().x, avatarSprite.GetMidPosition().y + (1f - flipAnimationSprite.GetYScale()) * (parentComponent.componentCoords.Center().y - avatarSprite.GetMidPosition().y)));
+			ModifySpriteForAnimation(avatarSprite, avatarTexture, flipAnimationSprite);
+			ModifySpriteForAnimation(standInSprite, standInTexture, flipAnimationSprite);
+        }
+		void ModifySpriteForAnimation(PhantomSprite sprite, PhantomTexture texture, PhantomSprite flipAnimationSprite)
+        {
+			if (sprite != null && texture != null)
+			{
+				sprite.ModifyYScale(parentComponent.componentCoords.h / (float)sprite.GetPhantomTexture().GetHeight() * flipAnimationSprite.GetYScale());
+				sprite.ModifyMidPosition(new PhantomPoint(sprite.GetMidPosition().x, sprite.GetMidPosition().y + (1f - flipAnimationSprite.GetYScale()) * (parentComponent.componentCoords.Center().y - sprite.GetMidPosition().y)));
 			}
         }
     }
@@ -184,7 +267,7 @@
 		PhantomTexture currentPlayerGuestTexture;
 		/// <summary>
 		/// Pool for players other than the local one, picked from by player ID modulo the pool
-		/// size.
+		/// size. Stand-ins for remote pictures come from it too, picked by social ID.
 		/// </summary>
 		List<PhantomTexture> otherPlayerGuestTextures = new List<PhantomTexture>();
 
@@ -213,6 +296,31 @@
 				int iIndex = (int)(lPlayerID % otherPlayerGuestTextures.Count);
 				return otherPlayerGuestTextures[iIndex];
 			}
+        }
+		/// <summary>
+		/// Picks a pool texture to stand in for a remote picture that has not arrived. The same
+		/// social ID always gives the same texture while the pool is unchanged. Returns null when
+		/// the pool is empty.
+		/// </summary>
+		public PhantomTexture GetStandInAvatar(string sSocialID)
+        {
+			if (otherPlayerGuestTextures.Count == 0)
+			{
+				return null;
+			}
+
+			// Unsigned, so a hash that wraps round can not give a negative index.
+			uint uHash = 0;
+
+			if (sSocialID != null)
+			{
+				foreach (char cPart in sSocialID)
+				{
+					uHash = unchecked(uHash * 31 + cPart);
+				}
+			}
+
+			return otherPlayerGuestTextures[(int)(uHash % (uint)otherPlayerGuestTextures.Count)];
         }
 		void InitializeComponents()
         {
